The rival's lane-change logic in IAInput spells out the same clearance checks six times: both sides from the middle lane, each edge lane, the crossing to the far edge, and the queued second step. The obstacle overlap and blocking-type tests are likewise copied across FrontObstacleCondition, SideObstacleCondition and CheckFrontRamp. Any tuning has to be repeated in every copy, and the copies are already hard to compare, for example to see which checks the far-edge crossing skips. The decision logic and the geometry tests should each live in one place. How the enemy steers must not change.

IAInput is the heart of the rival's steering, and most of it is one pattern written out again and again. From the middle lane, each of the two coin-flip orders tries one side and then the other. Each try sets origin.x to the target lane, runs CheckSideObstacle, CheckBackCharacter and CheckPlayer into locals, then requires no front obstacle unless forceChangeLayer is set. It then clears reachingPlayerBlocked when FixPlayerBlocked confirms it and writes directInputPrev and directInput. That block appears four times with only Left and Right swapped. The edge-lane branches repeat a larger block twice, and the queued-step block repeats the clearance checks again, this time with separate originR and originL vectors.

The geometry has the same problem. FrontObstacleCondition, SideObstacleCondition and CheckFrontRamp each spell out the same four-term z overlap with strict comparisons. FrontObstacleCondition and SideObstacleCondition also copy the same five-way blocking-type test, including the rule that a plain Obstacle counts only when it is not a running rival. A maintainer who changes what counts as blocking, or how the window edges are treated, has to find and change every copy. The copies differ slightly where they are meant to: FrontObstacleCondition drops the straddle and cover terms in the own lane. Because of that, it is hard to tell an intended difference from a slip.

I want a small set of private helpers that state each rule once. For lanes, GetLaneX maps a Position to the lane centre. IsLaneClear bundles the side, back-character and player tests in the same order as today. SetLaneInput does the shared "clear the confirmed block, remember the previous input, issue the new one" step. TryChangeLane is the one-step attempt used from the middle and returns whether it issued an input. TryLeaveEdgeLane holds the whole edge-lane decision, including the crossing to the far edge. HasRoomToCross holds the gap test that decides whether a far obstacle in the middle leaves room to cross. For geometry, SpansX, OverlapsZ with a flag for the straddle and cover terms, and IsBlockingItem replace the inline expressions.

I could instead fold everything into one generic "try lane" method with flags for every variant. The variants really differ, though. The middle-lane try checks the side obstacle together with the others. The edge branch checks the side obstacle first and then back and player. The far-edge crossing skips the side test entirely, and the queued step checks clearance but not the front. One method with a bag of booleans would hide those differences rather than show them. Separate, small, well-named helpers keep each path readable and still remove the duplication.

Behaviour has to stay exactly as it is. The checks CheckSideObstacle, CheckBackCharacter, CheckPlayer and CheckFrontObstacle only read state. So evaluating them with short-circuiting in IsLaneClear, instead of computing every local up front, gives the same outcome. FixPlayerBlocked is the one call with a side effect, because it clears reachingPlayerBlocked when nothing is behind. SetLaneInput calls it at the same moment the old blocks did: after a lane has been accepted and before the input is written. HasRoomToCross reads reachingPlayerBlocked at the same point in the decision, so any clearing done earlier in the same call by the FixPlayerBlocked in the trigger condition is seen exactly as before.

From the middle, the old code tries the second side only when directInput is not the first side. In that branch directInput was reset to Null at the top of the call and nothing else touches it before the first try. So "not the first side" means exactly "the first try failed". That makes it safe to use the boolean result of TryChangeLane to decide whether to try the other side.

In the edge branch, the far-edge condition is `(!back && !player && front == null) || forceChangeLayer`. It sits in the else of `objNext == null || forceChangeLayer`, so forceChangeLayer is always false there. The trailing `|| forceChangeLayer` can never take effect. I can leave it out with no change in behaviour, and I note in TryLeaveEdgeLane that the far edge must pass every check except the side test. The queued step makes up for that by running IsLaneClear, which includes CheckSideObstacle, before it is taken.

The gap test `(gap > visibleDistDual && blocked) || (gap > visibleDist && !blocked)` is simply gap compared with a limit chosen by the flag. Take the own front at z 12. If the middle obstacle starts at 20, the gap is 8. When not blocked the limit is visibleDist, 5, and 8 > 5 lets the enemy cross. When blocked the limit is visibleDistDual, 7.5, and 8 > 7.5 also lets it cross. If the obstacle starts at 18 instead, the gap is 6: unblocked, 6 > 5 crosses; blocked, 6 > 7.5 fails and the enemy stays. The old and the new expression agree in all four cases. I move the worked example that sat beside the inline test into HasRoomToCross's summary.

A middle-lane example: the coin flip gives 0 and an obstacle sits right beside the enemy in the left lane. Today nextLCond is true, so no Left input is written, directInput stays Null, and the right side is tried with its own checks. With the helpers, TryChangeLane for Left fails at IsLaneClear and returns false, so TryChangeLane for Right runs with the same checks. If the right lane is clear and has nothing ahead, both versions issue Right, with directInputPrev set to Null and the blocked flag cleared only if FixPlayerBlocked confirms it.

The queued step keeps its guard. Today only Right or Left can satisfy the big condition. I keep that by acting only when directInputNext is one of those two, mapping it to Position.Right or Position.Left, and building the origin from the current y and z as before. As today, directInputNext is cleared whether or not the step is taken, and this path deliberately does not call FixPlayerBlocked, so it writes directInputPrev and directInput itself rather than going through SetLaneInput.

For the geometry, OverlapsZ takes the box min and max, the window ends and a flag for the two outer terms. FrontObstacleCondition passes !isCurrentLane, exactly as its inline terms did. SideObstacleCondition and CheckFrontRamp pass true, matching their full four-term tests. SpansX keeps the strict `max.x > x && min.x < x`, and FrontObstacleCondition still probes origin.x and origin.x ± size. IsBlockingItem looks up the ControllerEnemyRandom component only for plain obstacles. That is a pure lookup, so fetching it lazily instead of always changes nothing. ValidatePos I leave alone: its type test deliberately ignores whether a rival is running, and its margins are asymmetric, so it does not share these rules.

Nothing public moves. Run, Stop, Enable, Disable, isAvailable, randomMoves and SetCrossRoad keep their signatures and meaning. GameController's Enable-then-Run sequence, GameSceneCharacters' `randomMoves = true`, and the rule tests that loop Disable, Enable and Run until the car lands at x −1.8 behave as before. The locals nextRCond, nextLCond, backRCond and backLCond go away with the blocks that used them, and the worked-example comment moves with the gap test.

A test should pin the decisions rather than the structure. Place the enemy in the middle with an obstacle ahead in its own lane and a side obstacle in the left lane, and assert that the result is Right for either coin flip. Place it in the left lane with a middle obstacle 8 ahead and nothing else, and assert that Right is issued and Right queued. Do the same with a gap of 6 while blocked and assert that no input is issued. With randomMoves false and no obstacles, it should still never change lane.

@@ -320,25 +320,17 @@
 		} else {
 			directInputPrev = DirectionInput.Null;
 
-			//check next lane
-			bool nextRCond = false;
-			bool nextLCond = false;
-			bool backRCond = false;
-			bool backLCond = false;
 			// Second step from an edge lane. It is taken only if the target lane has no side
 			// obstacle, no character within 10 behind the enemy's front, and no player within 7.
 			if (directInputNext != DirectionInput.Null) {
-				Vector3 originR = new Vector3 (GetRightLaneX(), transform.position.y, transform.position.z);
-				Vector3 originL = new Vector3 (GetLeftLaneX(), transform.position.y, transform.position.z);
-				nextRCond = CheckSideObstacle (originR);
-				nextLCond = CheckSideObstacle (originL);
-
-				if ((directInputNext == DirectionInput.Right && !nextRCond && !CheckBackCharacter (originR, Position.Right, distCheckBackCharacter)
-					&& !CheckPlayer (originR, Position.Right, distCheckPlayer))
-				     || (directInputNext == DirectionInput.Left && !nextLCond && !CheckBackCharacter (originL, Position.Left, distCheckBackCharacter)
-					    && !CheckPlayer (originL, Position.Left, distCheckPlayer))) {
-					directInputPrev = directInput;
-					directInput = directInputNext;
+				if (directInputNext == DirectionInput.Right || directInputNext == DirectionInput.Left) {
+					Position nextStand = directInputNext == DirectionInput.Right ? Position.Right : Position.Left;
+					Vector3 originNext = new Vector3 (GetLaneX (nextStand), transform.position.y, transform.position.z);
+
+					if (IsLaneClear (originNext, nextStand)) {
+						directInputPrev = directInput;
+						directInput = directInputNext;
+					}
 				}
 				directInputNext = DirectionInput.Null;
 			} else {
@@ -356,143 +348,21 @@
 						// side is tried only if the first is refused.
 						int randDirect = Random.Range (0, 2);
 						if (randDirect == 0) {
-							origin.x = GetLeftLaneX ();
-							nextLCond = CheckSideObstacle (origin);
-							backLCond = CheckBackCharacter (origin, Position.Left, distCheckBackCharacter);	
-							bool playerCondL = CheckPlayer (origin, Position.Left, distCheckPlayer);
-
-							if (!backLCond && !playerCondL && !nextLCond) {
-								if (CheckFrontObstacle (origin, false) == null || forceChangeLayer) {
-									if (FixPlayerBlocked ()) {
-										reachingPlayerBlocked = false;
-									}
-									directInputPrev = directInput;
-									directInput = DirectionInput.Left;
-								}
-							}
-
-							if (directInput != DirectionInput.Left) {
-								origin.x = GetRightLaneX ();
-								nextRCond = CheckSideObstacle (origin);
-								backRCond = CheckBackCharacter (origin, Position.Right, distCheckBackCharacter);
-								bool playerCondR = CheckPlayer (origin, Position.Right, distCheckPlayer);
-
-								if (!backRCond && !playerCondR && !nextRCond) {
-									if (CheckFrontObstacle (origin, false) == null || forceChangeLayer) {
-										if (FixPlayerBlocked ()) {
-											reachingPlayerBlocked = false;
-										}
-										directInputPrev = directInput;
-										directInput = DirectionInput.Right;
-									}
-								}
+							if (!TryChangeLane (origin, Position.Left, DirectionInput.Left)) {
+								TryChangeLane (origin, Position.Right, DirectionInput.Right);
 							}
 						} else {
-							origin.x = GetRightLaneX ();
-							nextRCond = CheckSideObstacle (origin);
-							backRCond = CheckBackCharacter (origin, Position.Right, distCheckBackCharacter);
-							bool playerCondR = CheckPlayer (origin, Position.Right, distCheckPlayer);
-
-							if (!backRCond && !playerCondR && !nextRCond) {
-								if (CheckFrontObstacle (origin, false) == null || forceChangeLayer) {
-									if (FixPlayerBlocked ()) {
-										reachingPlayerBlocked = false;
-									}
-									directInputPrev = directInput;
-									directInput = DirectionInput.Right;
-								}
-							}
-
-							if (directInput != DirectionInput.Right) {
-								origin.x = GetLeftLaneX ();
-								nextLCond = CheckSideObstacle (origin);
-								backLCond = CheckBackCharacter (origin, Position.Left, distCheckBackCharacter);
-								bool playerCondL = CheckPlayer (origin, Position.Left, distCheckPlayer);
-
-								if (!backLCond && !playerCondL && !nextLCond) {
-									if (CheckFrontObstacle (origin, false) == null || forceChangeLayer) {
-										if (FixPlayerBlocked ()) {
-											reachingPlayerBlocked = false;
-										}
-										directInputPrev = directInput;
-										directInput = DirectionInput.Left;
-									}
-								}
+							if (!TryChangeLane (origin, Position.Right, DirectionInput.Right)) {
+								TryChangeLane (origin, Position.Left, DirectionInput.Left);
 							}
 						}
 					} else if (positionStand == Position.Left) {
 						// From an edge lane, the middle is tried first. If the middle has an
 						// obstacle far enough ahead, the enemy heads for the opposite edge and
 						// queues a second step in directInputNext.
-						origin.x = GetMiddleLaneX ();
-						nextRCond = CheckSideObstacle (origin);
-						if (!nextRCond) {
-							backRCond = CheckBackCharacter (origin, Position.Middle, distCheckBackCharacter);
-							bool playerCondR = CheckPlayer (origin, Position.Middle, distCheckPlayer);
-
-							if (!backRCond && !playerCondR) {
-								Transform objNext = CheckFrontObstacle (origin, false);
-								if (objNext == null || forceChangeLayer) {
-									if (FixPlayerBlocked ()) {
-										reachingPlayerBlocked = false;
-									}
-									directInputPrev = directInput;
-									directInput = DirectionInput.Right;
-								} else {
-									// Example: obstacle starts at z 20 and own front is at 12, a
-									// gap of 8. That passes the 5 limit when not blocked and the
-									// 7.5 limit when blocked.
-									if ((objNext.GetComponent<Item> ().GetBoxMin ().z - GetBoxMax ().z > visibleDistDual && reachingPlayerBlocked)
-									    || (objNext.GetComponent<Item> ().GetBoxMin ().z - GetBoxMax ().z > visibleDist && !reachingPlayerBlocked)) {
-										origin.x = GetRightLaneX ();
-										backRCond = CheckBackCharacter (origin, Position.Right, distCheckBackCharacter);
-										bool playerCondN = CheckPlayer (origin, Position.Right, distCheckPlayer);
-										if ((!backRCond && !playerCondN && CheckFrontObstacle (origin, false) == null) || forceChangeLayer) {
-											if (FixPlayerBlocked ()) {
-												reachingPlayerBlocked = false;
-											}
-											directInputPrev = directInput;
-											directInput = DirectionInput.Right;
-											directInputNext = DirectionInput.Right;
-										}
-									}
-								}
-							}
-						}
+						TryLeaveEdgeLane (origin, Position.Right, DirectionInput.Right);
 					} else if (positionStand == Position.Right) {
-						origin.x = GetMiddleLaneX ();
-						nextLCond = CheckSideObstacle (origin);
-						if (!nextLCond) {
-							backLCond = CheckBackCharacter (origin, Position.Middle, distCheckBackCharacter);
-							bool playerCondL = CheckPlayer (origin, Position.Middle, distCheckPlayer);
-
-							if (!backLCond && !playerCondL) {
-								Transform objNext = CheckFrontObstacle (origin, false);
-								if (objNext == null || forceChangeLayer) {
-									if (FixPlayerBlocked ()) {
-										reachingPlayerBlocked = false;
-									}
-									directInputPrev = directInput;
-									directInput = DirectionInput.Left;
-								} else {
-									if ((objNext.GetComponent<Item> ().GetBoxMin ().z - GetBoxMax ().z > visibleDistDual && reachingPlayerBlocked)
-									    || (objNext.GetComponent<Item> ().GetBoxMin ().z - GetBoxMax ().z > visibleDist && !reachingPlayerBlocked)) {
-										origin.x = GetLeftLaneX ();
-										backLCond = CheckBackCharacter (origin, Position.Left, distCheckBackCharacter);
-										bool playerCondN = CheckPlayer (origin, Position.Left, distCheckPlayer);
-
-										if ((!backLCond && !playerCondN && CheckFrontObstacle (origin, false) == null) || forceChangeLayer) {
-											if (FixPlayerBlocked ()) {
-												reachingPlayerBlocked = false;
-											}
-											directInputPrev = directInput;
-											directInput = DirectionInput.Left;
-											directInputNext = DirectionInput.Left;
-										}
-									}
-								}
-							}
-						}
+						TryLeaveEdgeLane (origin, Position.Left, DirectionInput.Left);
 					}
 					// Consumed by whichever branch ran, so it affects only one decision.
 					forceChangeLayer = false;
@@ -500,6 +370,93 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// X of the lane centre for the given stand position.
+	/// </summary>
+	private float GetLaneX(Position stand) {
+		if (stand == Position.Left) {
+			return GetLeftLaneX ();
+		} else if (stand == Position.Right) {
+			return GetRightLaneX ();
+		}
+		return GetMiddleLaneX ();
+	}
+
+	/// <summary>
+	/// True if the lane at origin has no obstacle beside this enemy, no character within
+	/// distCheckBackCharacter behind its front and no player within distCheckPlayer.
+	/// </summary>
+	private bool IsLaneClear(Vector3 origin, Position stand) {
+		return !CheckSideObstacle (origin)
+			&& !CheckBackCharacter (origin, stand, distCheckBackCharacter)
+			&& !CheckPlayer (origin, stand, distCheckPlayer);
+	}
+
+	/// <summary>
+	/// Issues a lane input for this frame. A blocked flag that FixPlayerBlocked still confirms is
+	/// cleared, because the lane change resolves it.
+	/// </summary>
+	private void SetLaneInput(DirectionInput input) {
+		if (FixPlayerBlocked ()) {
+			reachingPlayerBlocked = false;
+		}
+		directInputPrev = directInput;
+		directInput = input;
+	}
+
+	/// <summary>
+	/// One-step change from the middle into the given lane. It succeeds when the lane is clear and
+	/// either has no obstacle ahead or forceChangeLayer is set.
+	/// </summary>
+	private bool TryChangeLane(Vector3 origin, Position stand, DirectionInput input) {
+		origin.x = GetLaneX (stand);
+
+		if (IsLaneClear (origin, stand) && (CheckFrontObstacle (origin, false) == null || forceChangeLayer)) {
+			SetLaneInput (input);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves an edge lane toward farEdge. The middle must be clear; with no obstacle ahead there,
+	/// or with forceChangeLayer, one step is taken. Otherwise, if the obstacle leaves room, the
+	/// enemy heads for farEdge and queues the second step.
+	/// </summary>
+	private void TryLeaveEdgeLane(Vector3 origin, Position farEdge, DirectionInput input) {
+		origin.x = GetMiddleLaneX ();
+
+		if (!IsLaneClear (origin, Position.Middle)) {
+			return;
+		}
+
+		Transform objNext = CheckFrontObstacle (origin, false);
+		if (objNext == null || forceChangeLayer) {
+			SetLaneInput (input);
+		} else if (HasRoomToCross (objNext)) {
+			// forceChangeLayer is always false here, so the far edge must pass every check
+			// except the side test, which the queued step repeats before it is taken.
+			origin.x = GetLaneX (farEdge);
+			if (!CheckBackCharacter (origin, farEdge, distCheckBackCharacter) && !CheckPlayer (origin, farEdge, distCheckPlayer) && CheckFrontObstacle (origin, false) == null) {
+				SetLaneInput (input);
+				directInputNext = input;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the obstacle ahead in the middle starts more than visibleDist past this enemy's
+	/// front, or more than visibleDistDual while blocked. Example: obstacle starts at z 20 and own
+	/// front is at 12, a gap of 8. That passes the 5 limit when not blocked and the 7.5 limit when
+	/// blocked.
+	/// </summary>
+	private bool HasRoomToCross(Transform objNext) {
+		float gap = objNext.GetComponent<Item> ().GetBoxMin ().z - GetBoxMax ().z;
+		float limit = reachingPlayerBlocked ? visibleDistDual : visibleDist;
+		return gap > limit;
 	}
 
 	/// <summary>
@@ -564,23 +521,10 @@
 		// True when the ramp's near edge is less than visibleDist past this enemy's box front.
 		bool isFarRamp = isRamp && min.z - GetBoxMax ().z < visibleDist;
 
-		ControllerEnemyRandom con = it.GetComponent<ControllerEnemyRandom> ();
-
-		if (   (max.x > origin.x && min.x < origin.x)
-			|| (max.x > origin.x - size && min.x < origin.x - size)
-			|| (max.x > origin.x + size && min.x < origin.x + size)) {
-			if (   (max.z > myMin.z && min.z < myMin.z && !isCurrentLane)
-				|| (max.z > myMax.z && min.z < myMax.z)
-				|| (max.z < myMax.z && min.z > myMin.z)
-				|| (max.z > myMax.z && min.z < myMin.z && !isCurrentLane)) {
-
-				// A plain obstacle counts only if it is not a running rival enemy, so stopped
-				// rivals block lanes.
-				if (   (it.typeItem == Item.TypeItem.Obstacle && (con == null || !con.IsRunning ()))
-					|| (it.typeItem == Item.TypeItem.Moving_Obstacle)
-					|| (it.typeItem == Item.TypeItem.Cross_Moving_Obstacle)
-					|| (it.typeItem == Item.TypeItem.Obstacle_Roll)
-					|| (it.typeItem == Item.TypeItem.Obstacle_Barricade)) {
+		if (SpansX (min, max, origin.x) || SpansX (min, max, origin.x - size) || SpansX (min, max, origin.x + size)) {
+			if (OverlapsZ (min, max, myMin.z, myMax.z, !isCurrentLane)) {
+
+				if (IsBlockingItem (it)) {
 
 					// Ramps never block the enemy's own lane; in other lanes they count only when
 					// close.
@@ -620,11 +564,8 @@
 				Vector3 max = it.GetBoxMax ();
 				Vector3 min = it.GetBoxMin ();
 
-				if (max.x > origin.x && min.x < origin.x) {
-					if (   (max.z > minF.z && min.z < minF.z)
-						|| (max.z > maxF.z && min.z < maxF.z)
-						|| (max.z < maxF.z && min.z > minF.z)
-						|| (max.z > maxF.z && min.z < minF.z)) {
+				if (SpansX (min, max, origin.x)) {
+					if (OverlapsZ (min, max, minF.z, maxF.z, true)) {
 
 						if (isRamp) {
 							return it.transform;
@@ -674,19 +615,10 @@
 		Vector3 max = it.GetBoxMax ();
 		Vector3 min = it.GetBoxMin ();
 		
-		ControllerEnemyRandom con = it.GetComponent<ControllerEnemyRandom> ();
-
-		if (max.x > origin.x && min.x < origin.x) {
-			if (   (max.z > myMin.z && min.z < myMin.z)
-				|| (max.z > myMax.z && min.z < myMax.z)
-				|| (max.z < myMax.z && min.z > myMin.z)
-				|| (max.z > myMax.z && min.z < myMin.z)) {
-
-				if (   (it.typeItem == Item.TypeItem.Obstacle && (con == null || !con.IsRunning ()))
-					||  (it.typeItem == Item.TypeItem.Moving_Obstacle)
-					|| (it.typeItem == Item.TypeItem.Cross_Moving_Obstacle)
-					|| (it.typeItem == Item.TypeItem.Obstacle_Roll)
-					|| (it.typeItem == Item.TypeItem.Obstacle_Barricade)) {
+		if (SpansX (min, max, origin.x)) {
+			if (OverlapsZ (min, max, myMin.z, myMax.z, true)) {
+
+				if (IsBlockingItem (it)) {
 
 					return true;
 				}
@@ -694,6 +626,41 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when x lies strictly inside the box's x extent.
+	/// </summary>
+	private bool SpansX(Vector3 min, Vector3 max, float x) {
+		return max.x > x && min.x < x;
+	}
+
+	/// <summary>
+	/// True when the box straddles the end of the z window fromZ..toZ or lies inside it. With
+	/// countOuter it also counts a box straddling the window start or covering the whole window.
+	/// All comparisons are strict.
+	/// </summary>
+	private bool OverlapsZ(Vector3 min, Vector3 max, float fromZ, float toZ, bool countOuter) {
+		return (max.z > fromZ && min.z < fromZ && countOuter)
+			|| (max.z > toZ && min.z < toZ)
+			|| (max.z < toZ && min.z > fromZ)
+			|| (max.z > toZ && min.z < fromZ && countOuter);
+	}
+
+	/// <summary>
+	/// Item types that block a lane. A plain obstacle counts only if it is not a running rival
+	/// enemy, so stopped rivals block lanes.
+	/// </summary>
+	private bool IsBlockingItem(Item it) {
+		if (it.typeItem == Item.TypeItem.Obstacle) {
+			ControllerEnemyRandom con = it.GetComponent<ControllerEnemyRandom> ();
+			return con == null || !con.IsRunning ();
+		}
+
+		return it.typeItem == Item.TypeItem.Moving_Obstacle
+			|| it.typeItem == Item.TypeItem.Cross_Moving_Obstacle
+			|| it.typeItem == Item.TypeItem.Obstacle_Roll
+			|| it.typeItem == Item.TypeItem.Obstacle_Barricade;
 	}
 
 	/// <summary>
